Outfits can be limited to a per-character list of visible names, but hair styles cannot. The character always starts on hair style 0, and Next and Previous cycle through every style under the HairStyles node. Setting a style by name accepts any style too. Designers need to hide some hair styles for a character in the same way they hide outfits.

Add an optional list of allowed hair style names that is honoured at start-up, when setting by name, and when cycling. A missing or empty list must keep today's behaviour, so existing characters are unaffected.

Today outfits and hair styles are handled by near-identical code, with one difference. Outfits go through IsOutfitEnabled, which checks the outfit's transform name against listVisibleOutfits. SetOutfitNext and SetOutfitPrevious skip any outfit that is not in that list, and SetOutfit falls through to the next one. Hair styles have no such filter. Start activates style 0 unconditionally. SetHairStyleNext wraps from `listHairStyles.Count - 1` to 0, and otherwise adds one. SetHairStylePrevious wraps from 0 to the last style, and otherwise subtracts one. SetHairStyle activates whatever style name matches. A designer who wants to offer only some of the styles baked into an FBX has no way to do it.

I want a public `listVisibleHairStyles` next to `hairStyleTypeName`, with the same meaning as listVisibleOutfits. One deliberate difference is about compatibility. `listVisibleOutfits.Contains` treats an empty list as "nothing enabled", and a null list would throw. Every existing character prefab has no hair list serialized. If I copied the outfit semantics, every character in the program would suddenly have no selectable hair. So when the list is null or empty, every style counts as enabled. Behaviour only changes once someone fills the list in.

The central piece is `IsHairStyleEnabled (int idx)`, shaped like IsOutfitEnabled. An index below 0 or above `Count - 1` returns false. A null or empty list returns true. Otherwise it checks whether the style's transform name is in the list. I make it public virtual, as the outfit version is. Next to it goes a private `IsAnyHairStyleEnabled`, built with the same `Enumerable.Range(...).Any(...)` form as IsAnyOutfitEnabled, so the file already has the Linq import it needs. The third helper, `GetFirstEnabledHairStyle`, returns the lowest enabled index for Start to use.

For cycling I do not copy the outfit approach. SetOutfitNext recurses into itself whenever it lands on a disabled outfit, and each recursion calls SetAllOutfitsInActive again. It only terminates because IsAnyOutfitEnabled guards the entry. For hair I step with a bounded loop. The current index is advanced at most `listHairStyles.Count` times with exactly the old wrap rules, and the loop stops at the first enabled index. Once IsAnyHairStyleEnabled has passed, Count steps from any index between 0 and Count - 1 visit every index once, so an enabled one is always reached. There is no recursion, and SetAllHairStylesInActive runs once as before.

The wrap rules inside the loop are the same comparisons as today. In Next, an index equal to `Count - 1` becomes 0, and anything else becomes index + 1. With idxHairStyleCurrent still -1, the first step gives 0, just as the existing comment describes, and I keep that comment true. In Previous, an index of 0 becomes `Count - 1`, and anything else becomes index - 1. I leave the -1 case of Previous alone. Today it produces -2 and fails inside SetHairStyleActive. With the loop, IsHairStyleEnabled returns false for every negative index, so the loop ends on a negative index and fails the same way. Start always activates a style whenever there is more than one, so this case is not reached in practice. Fixing it is not part of this task.

Two examples show the difference. Take three styles A, B and C at indices 0, 1 and 2, with listVisibleHairStyles set to A and C, and the current style at 0. Today SetHairStyleNext activates 1 (B). With the loop, the first step gives 1, which is disabled, and the second gives 2, which is enabled, so C is activated. Calling SetHairStylePrevious from 2 today gives 1. With the loop, 1 is rejected and 0 is accepted. With an empty list, Next from 0 gives 1 both today and afterwards, because every index is enabled and the loop stops on its first step.

The early return in both methods gains `|| !IsAnyHairStyleEnabled ()`, matching the outfit methods. If the list names nothing that exists, Next and Previous do nothing, which is better than deactivating everything and then picking a forbidden style. The existing `Count <= 1` check stays. There is one more edge case: exactly one style is enabled and it is current. Then the loop walks through all the others and lands back on the same index. That style is reactivated, which is the right visible result.

In Start, `SetHairStyleActive(0, true)` becomes `SetHairStyleActive(GetFirstEnabledHairStyle(), true)`. With the list set to only C in the example, the character now starts wearing C instead of A. If no style is enabled, the helper returns 0. A misconfigured list then leaves the character looking exactly as today instead of hairless, and Next and Previous will not move away from it. With no styles at all it also returns 0, and SetHairStyleActive already ignores an index at or past Count, so an FBX without a HairStyles node behaves as before.

SetHairStyle needs more care because of reflection syncing. SetOutfit responds to a disabled match by calling SetOutfitNext, which forwards to the reflection itself. SetHairStyle, however, always forwards the name to the reflection at the end, whether or not anything matched. If I stepped to the next style on a disabled match, the reflection would step once through SetHairStyleNext and then handle the name a second time. Instead, a matching but disabled name is simply ignored. The condition becomes a name match and IsHairStyleEnabled, and the current style stays active. The reflection receives the same name and ignores it the same way, since it was cloned with the same list. The summary saying the reflection is told even when nothing matched stays true.

Cloning is also why I do not forward the visibility list to the reflection. Both InstantiateClone and InstantiateReflectionClone use Instantiate on the whole GameObject, so the serialized list is copied along with everything else. The reflection then does its own skipping in Next and Previous, just as the outfit code relies on for listVisibleOutfits. If someone changes the list at runtime after the reflection exists, the two can disagree. That limitation already applies to outfits, and I am not widening the scope to address it here.

Nothing that callers use changes signature. The palette methods index by idxHairStyleCurrent, and that index is still only ever set through SetHairStyleActive on a real style. SetHairPaletteNext and SetHairPalette therefore keep working on whatever style is current. The outfit code path is untouched.

A test should pin down several things. First, with an empty list, Next and Previous visit 0, 1, 2 in order and wrap, exactly as now. Second, with the list set to A and C, Next from A gives C and then wraps back to A, and Previous does the reverse. Third, with only one style allowed, Start activates that style rather than index 0. Fourth, SetHairStyle with a disallowed name leaves the current style active. Fifth, with a list naming no existing style, Start still shows style 0 and Next does not change it.

@@ -60,6 +60,9 @@
 	private List<CharacterItem> listHairStyles;
 	private int idxHairStyleCurrent = -1;
 	public string hairStyleTypeName = "Hair";
+	// Names of the hair styles that may be shown, matched against the style transform names. When
+	// the list is missing or empty every hair style is allowed.
+	public List<string> listVisibleHairStyles;
 	
 	public int idxDefaultOutfit = 0;
 	
@@ -120,7 +123,9 @@
 		SetOutfitActive(idxDefaultOutfit, true);
 		
 		SetAllHairStylesInActive();
-		SetHairStyleActive(0, true);
+		// Starts on the first hair style allowed by listVisibleHairStyles, which is style 0 when
+		// every style is allowed.
+		SetHairStyleActive(GetFirstEnabledHairStyle(), true);
 		
 		ShowPalettes(false);
 		
@@ -1060,7 +1065,8 @@
 		
 		foreach (CharacterItem characterItem in this.listHairStyles)
 		{
-			if (characterItem.getTransform().name == nameHairStyle)
+			// A style left out of listVisibleHairStyles is ignored, and the current style stays.
+			if (characterItem.getTransform().name == nameHairStyle && IsHairStyleEnabled (idx))
 			{
 				SetAllHairStylesInActive ();
 				SetHairStyleActive(idx, true);
@@ -1081,18 +1087,29 @@
 	
 	public virtual void  SetHairStyleNext ()
 	{
-		// With zero or one style there is nothing to cycle to.
-		if(this.listHairStyles.Count <= 1)
+		// With zero or one style, or with no style allowed by listVisibleHairStyles, there is
+		// nothing to cycle to.
+		if(this.listHairStyles.Count <= 1 || !IsAnyHairStyleEnabled ())
 			return;
 		
 		SetAllHairStylesInActive();
 				
 		// Past the last style the index wraps to 0. With idxHairStyleCurrent still -1, because no
-		// style was ever activated, this also picks 0.
-		if (this.idxHairStyleCurrent == this.listHairStyles.Count - 1)
-			SetHairStyleActive (0, true);
-		else
-			SetHairStyleActive (this.idxHairStyleCurrent + 1, true);
+		// style was ever activated, the first step picks 0. Styles left out of listVisibleHairStyles
+		// are stepped over; at least one is allowed, so Count steps always reach it.
+		int idx = this.idxHairStyleCurrent;
+		for (int step = 0; step < this.listHairStyles.Count; step++)
+		{
+			if (idx == this.listHairStyles.Count - 1)
+				idx = 0;
+			else
+				idx = idx + 1;
+			
+			if (IsHairStyleEnabled (idx))
+				break;
+		}
+		
+		SetHairStyleActive (idx, true);
 		
 		if(this.characterReflection != null)
 		{
@@ -1104,15 +1121,26 @@
 	
 	public virtual void  SetHairStylePrevious ()
 	{
-		if(this.listHairStyles.Count <= 1)
+		if(this.listHairStyles.Count <= 1 || !IsAnyHairStyleEnabled ())
 			return;
 		
 		SetAllHairStylesInActive();
 		
-		if (this.idxHairStyleCurrent == 0)
-			SetHairStyleActive (this.listHairStyles.Count - 1, true);
-		else
-			SetHairStyleActive (this.idxHairStyleCurrent - 1, true);
+		// Before the first style the index wraps to the last one. Styles left out of
+		// listVisibleHairStyles are stepped over in the same way as in SetHairStyleNext.
+		int idx = this.idxHairStyleCurrent;
+		for (int step = 0; step < this.listHairStyles.Count; step++)
+		{
+			if (idx == 0)
+				idx = this.listHairStyles.Count - 1;
+			else
+				idx = idx - 1;
+			
+			if (IsHairStyleEnabled (idx))
+				break;
+		}
+		
+		SetHairStyleActive (idx, true);
 		
 		if(this.characterReflection != null)
 		{
@@ -1222,6 +1250,39 @@
 		// An outfit is enabled when its transform name appears in listVisibleOutfits. Indices
 		// outside the list count as disabled.
 		return this.listVisibleOutfits.Contains(characterItem.getTransform().name);
+	}
+	
+	public virtual bool  IsHairStyleEnabled (int idx)
+	{
+		if ((idx < 0) || (idx > (this.listHairStyles.Count - 1)))
+			return false;
+		
+		// Unlike listVisibleOutfits, a missing or empty listVisibleHairStyles allows every style,
+		// so characters set up without the list keep all their hair styles.
+		if (this.listVisibleHairStyles == null || this.listVisibleHairStyles.Count == 0)
+			return true;
+		
+		CharacterItem characterItem = this.listHairStyles[idx];
+		
+		return this.listVisibleHairStyles.Contains(characterItem.getTransform().name);
+	}
+	
+	private bool IsAnyHairStyleEnabled ()
+	{
+		return Enumerable.Range (0, this.listHairStyles.Count).Any (IsHairStyleEnabled);
+	}
+	
+	private int GetFirstEnabledHairStyle ()
+	{
+		for (int idx = 0; idx < this.listHairStyles.Count; idx++)
+		{
+			if (IsHairStyleEnabled (idx))
+				return idx;
+		}
+		
+		// With no style allowed, style 0 is used as before so the character is not left without
+		// hair.
+		return 0;
 	}
 	
 	public virtual void SetPaletteNext ()
